When clause 3 of RuleClosure2 runs under the call operator, each matching frame's environment passes through the static field InternalFunction.addjoinresult before the rule body reads it back. Anything else that writes that field in between, such as another thread evaluating its own closure, makes the body run with the wrong bindings and quietly give a wrong answer. The body must always see the environment of its own match, and all four clauses should obtain that environment in the same way. Results for single-threaded use stay as they are. This closure no longer writes the shared field.

The weak spot is label 1 in call. It adjoins the matched frame to the closure's env, stores the result in the static InternalFunction.addjoinresult, and on the next line reads the field back to pass it to EvaluateRuleBody. The comment above those lines already concedes the problem: nothing may run between them that writes that field. That is a condition on the whole process, and nothing in this method enforces it. A static field has one value for every closure and every thread, while the value stored here belongs to exactly one match.

On a single thread the two statements follow each other directly, so the read gets what was just written. With two threads that guarantee is gone. Suppose thread A handles a frame where Id is a and thread B handles a frame where Id is b. A adjoins its frame and stores environment EA, B adjoins its own and stores EB, and then A reads the field. Under the present lines A evaluates the body in EB, so it answers for b where it was asked about a. B also evaluates in EB. Nothing throws and nothing looks odd, and the caller simply receives the wrong truth value for a.

With the new lines the same interleaving is harmless. A calls AdjoinMatch with its own frame, gets EA as a return value and passes it straight to EvaluateRuleBody. B does the same with EB. The only places EA lives between being built and being used are the evaluation stack and the body's parameter, so no ordering of the two threads can exchange them. For a lone frame with Id a on one thread, both forms build the same adjoined environment and evaluate the same body with the same globals from state[0], so the answer does not move.

There is a second, milder effect of the static field. After the body has finished, the field still refers to the last environment stored there, and with it whatever that environment binds. It stays reachable until some other evaluation overwrites it. Passing the environment as an ordinary value ends that as far as this closure is concerned, which is a welcome side effect though not the reason for the work.

I consider a lock around the write and the read, and reject it. It would protect this method only against code that takes the same lock, and any other writer of the field would still get through. Marking the field as per-thread would be broader, but the field belongs to InternalFunction and I do not want to alter a shared type for a value that has no need to be shared at all. The direct calls in apply already show the right shape: they adjoin the frame and hand the result to the body in one expression.

That leads to the small helper. The expression that takes the head of a match, casts it to Frame and adjoins it to env occurs once in each of the four clauses of apply and again, in its static variant, in call. Clause 3 is the telling case, because it has two routes to the same body: directly when exp is not CallXOperator, and through label 1 when it is. Those two routes are meant to differ only in how many frames they consume, yet today they also differ in how the environment reaches the body. I put the step in AdjoinMatch and let every clause use it, so there is one rule for building a body environment and no second variant to drift back in.

The helper takes a Flowable because that is what apply holds in frames, and call casts its Sexp argument to the same type in the explicit style used throughout. Inside, it keeps the Frame cast on getHead and the Environment cast that the clause lines already have. It is private, since it is only a step within this class, and it reads nothing but its parameter and the closure's own env.

The edge cases stay where they are. In apply, each clause still reaches the adjoining step only after checking that frames is not KStream.theEmptyStream, so AdjoinMatch is never asked to take the head of an empty match from there. Label 0 is not involved, as it only hands its frame on to BindExpression. The comment about the static field goes, because it would be false, and the summary on call now says that a step works only from its arguments, the captured state and the closure's env.

One thing still has to be checked outside these lines: whether any code reads InternalFunction.addjoinresult without first writing it, relying on a value this closure left behind. Probably none does, since the pattern here is a write followed at once by a read, and relying on a leftover would be fragile in itself. I leave the field alone, so other closures that use it compile and behave as before.

A test should pin down the call route. A deterministic one sets the field to a sentinel environment, applies clause 3 under CallXOperator to a matching argument, consumes the result and asserts that the field still holds the sentinel, which fails under the present lines. A second should compare the direct route and the call route for the same argument and expect the same truth value. A stress test with two threads and different Ids is useful as well, but it can pass by luck, so I would not rest the guarantee on it.

@@ -241,8 +241,19 @@
      }
     
     /// <summary>
+    /// Builds the environment a clause body runs in: the first frame of match adjoined to the
+    /// closure's own env. The result is only returned, never stored, so each evaluation keeps the
+    /// bindings of its own match. The caller must have ruled out the empty stream before.
+    /// </summary>
+    private Environment AdjoinMatch(Flowable match){
+      Frame matched = (Frame) match.getHead();
+      return (Environment) env.adjoin(matched);
+     }
+    
+    /// <summary>
     /// Continuation target of GenericInternalFunction: label picks the step and state holds the
-    /// values captured when that function was built.
+    /// values captured when that function was built. A step works only from its arguments, that
+    /// state and the closure's own env, so steps for different frames cannot disturb each other.
     /// </summary>
     public override Flowable call(int label, Object[] state, Sexp arg){
       Flowable res=null;
@@ -251,11 +262,9 @@
         res = BindExpression((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
         break;
       case 1:
-        // The adjoined environment goes through the static InternalFunction.addjoinresult and is
-        // read straight back, so nothing may run between these lines that writes that field. env
-        // is the closure's own field.
-        InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-        res = EvaluateRuleBody(InternalFunction.addjoinresult, (Globals) state[0]);
+        // The adjoined environment is handed straight to the body, the same way as when apply
+        // evaluates clause 3 directly for the first frame.
+        res = EvaluateRuleBody(AdjoinMatch((Flowable) arg), (Globals) state[0]);
         break;
       }
       return res;
@@ -280,7 +289,7 @@
           frames = RunFirstArgument(args, env, globals);
           if(!((Flowable) frames == KStream.theEmptyStream)){
             if(!((Flowable) exp == (Flowable) MappingSymbols.CallXOperator)){
-              res = EvaluateRuleBody((Environment) env.adjoin((Frame) ((Flowable) frames).getHead()), globals);
+              res = EvaluateRuleBody(AdjoinMatch(frames), globals);
              }  else {
               // Each frame passes through call label 1, so the results form a stream with one
               // entry per frame.
@@ -292,21 +301,21 @@
         case 2:
           frames = BuildEmptyFrame(args, env, globals);
           if(!((Flowable) frames == KStream.theEmptyStream)){
-            res = ReturnFalse((Environment) env.adjoin((Frame) ((Flowable) frames).getHead()), globals);
+            res = ReturnFalse(AdjoinMatch(frames), globals);
            }
           break;
       
         case 1:
           frames = BindSingleFrame(args, env, globals);
           if(!((Flowable) frames == KStream.theEmptyStream)){
-            res = ExecuteAppendPath((Environment) env.adjoin((Frame) ((Flowable) frames).getHead()), globals);
+            res = ExecuteAppendPath(AdjoinMatch(frames), globals);
            }
           break;
       
         case 0:
           frames = BindHeadFrame(args, env, globals);
           if(!((Flowable) frames == KStream.theEmptyStream)){
-            res = ExecuteAlternatePath((Environment) env.adjoin((Frame) ((Flowable) frames).getHead()), globals);
+            res = ExecuteAlternatePath(AdjoinMatch(frames), globals);
            }
           break;
 
